A firmware version file can only give its numbers in decimal. If any of them is written in hexadecimal, such as 0x0C, the whole read fails and no version is obtained from an otherwise good file. Please accept 0x-prefixed hexadecimal for the overall, Cat, USB1, USB2 and bootloader numbers. Decimal values must keep their present meaning, and malformed or out-of-range numbers must still be rejected.

Each of the five numbers goes straight from the element's text into Convert.ToUInt32 with no base, which accepts decimal only. The comment above those calls says so itself: "12" gives 12, while "0x0C" throws and sends control to the catch. One hexadecimal value therefore stops the read at that element, and the elements after it are never reached. Callers compare Product with the product they expect before using the numbers, so a failed read probably looks to them like a file for some other product. Hexadecimal is an ordinary way to write a firmware number, and the 0x prefix makes it unambiguous.

I want one rule for all five elements, so I move the lookup and conversion into a private helper that takes the navigator and the element name. Repeating a prefix test on every assignment would be noisy, and it would be easy to miss one. I decide on the prefix alone and do not guess from the digits: "12" has to stay 12, and a bare "0C" has to stay an error, because nothing marks it as hexadecimal. An attribute in the XML naming the base would also work, but it adds to the file layout something the prefix already says.

Take a Cat element holding "0x0C". Today the conversion throws a FormatException; with the helper the prefix matches, base 16 is used and CatVersion becomes 12. An Overall element holding "120" has no prefix, goes through the same decimal call as now and still gives 120. Written as "0x78" it gives 120 as well. That equivalence matters because validation code divides OverallVersion by 100 to get a major version: the notation changes, but the number it works on must not. Leading zeros without the x, such as "010", stay decimal and give 10.

Whitespace needs some care. The decimal conversion tolerates spaces around the digits, whereas the base 16 overload rejects them, so the prefix test and the hexadecimal conversion use trimmed text. The decimal call still gets the untrimmed value, so its behaviour does not move at all. Malformed input keeps throwing: "0x" has no digits, "0x1G" has a stray character, "0x100000000" is beyond uint, and "-1" still fails on the decimal path. A missing element still gives a null node and throws when its Value is read, as it does now. The comment on accepted values becomes false, so it has to be rewritten.

Tests should pin down a file that mixes both notations, an upper-case "0X" prefix, padded hexadecimal text, and the upper limit "0xFFFFFFFF" giving 4294967295. They should also check that "010" reads as 10 and that "0C", "0x" and "0x100000000" each make the read fail. Repeating the hexadecimal case for each of the five elements would catch a wrong element name passed to the helper.

@@ -68,15 +68,16 @@
                     // empty number element makes Convert.ToUInt32 throw.
                     Product           = navigatorVersion.SelectSingleNode("/Version/Product").Value;
 
-                    // Values must be plain decimal text within the uint range: "12" gives 12,
-                    // while "-1" or "0x0C" throws and sends control to the catch.
-                    OverallVersion    = Convert.ToUInt32(navigatorVersion.SelectSingleNode("/Version/Overall").Value);
-                    CatVersion        = Convert.ToUInt32(navigatorVersion.SelectSingleNode("/Version/Cat").Value);
+                    // Values must be decimal or 0x-prefixed hexadecimal text within the uint
+                    // range: "12" and "0x0C" both give 12, while "-1" or "0C" throws and sends
+                    // control to the catch.
+                    OverallVersion    = ReadNumber(navigatorVersion, "Overall");
+                    CatVersion        = ReadNumber(navigatorVersion, "Cat");
 
-                    USB1Version       = Convert.ToUInt32(navigatorVersion.SelectSingleNode("/Version/USB1").Value);
-                    USB2Version       = Convert.ToUInt32(navigatorVersion.SelectSingleNode("/Version/USB2").Value);
+                    USB1Version       = ReadNumber(navigatorVersion, "USB1");
+                    USB2Version       = ReadNumber(navigatorVersion, "USB2");
 
-                    BootloaderVersion = Convert.ToUInt32(navigatorVersion.SelectSingleNode("/Version/Bootloader").Value);
+                    BootloaderVersion = ReadNumber(navigatorVersion, "Bootloader");
                 }
             }
             catch (Exception ex)
@@ -87,6 +88,25 @@
             
         }
      
+        /// <summary>
+        /// Converts the text of one /Version child element to a number. Only a 0x prefix selects
+        /// hexadecimal, so digits without it, leading zeros included, are always decimal.
+        /// </summary>
+        private static uint ReadNumber(XPathNavigator navigatorVersion, string szElement)
+        {
+            string szValue   = navigatorVersion.SelectSingleNode("/Version/" + szElement).Value;
+
+            // The base 16 conversion rejects surrounding blanks that the decimal one allows.
+            string szTrimmed = szValue.Trim();
+
+            if (szTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToUInt32(szTrimmed, 16);
+            }
+
+            return Convert.ToUInt32(szValue);
+        }
+
         public string Product     { get { return mszProduct; }         set { mszProduct = value; } }
         public uint   OverallVersion { get { return mOverallVersion; } set { mOverallVersion = value; } }
         public uint   CatVersion     { get { return mCatVersion; }     set { mCatVersion = value; } }
